Floating numbers (coins, damage, healing, prices) move differently depending on frame rate. Their rise speeds up by a fixed amount every frame, so on a slow device they take twice as long to reach full speed and travel a shorter distance. A long stall throws the number far past where it would have stopped. Numbers dropped with reverse fade never become fully opaque: they stay partly transparent for their whole life. The motion and fade should look the same at any frame rate, and reverse-faded numbers should reach full opacity.

Today `Update` measures real time between calls and uses it in two ways. The per-frame movement is `mFloatSpeed * frameTime`, which is correct. The acceleration is not. The speed grows through `mFloatSpeed += mFloatDeltaSpeed` once per call whenever `mFloatSpeed < mFloatMaxSpeed`, and that step ignores how long the frame took. With the values from `Setup` (20 and 180) the number needs exactly nine calls to reach full speed. At 60 frames per second that takes 0.15 s. At 30 frames per second it takes 0.3 s. The comment in `Setup` says this plainly: "Speed grows by 20 each frame". The acceleration depends on frame rate by design.

Here is a concrete case over the 0.65 s life. At 60 fps the ramp covers roughly (20+40+…+180)/60 = 15 units in 0.15 s. The remaining 0.5 s at 180 adds about 90, so the total is about 105. At 30 fps the same nine steps take 0.3 s and cover 900/30 = 30 units. The remaining 0.35 s adds about 63, so the total is about 93. The same damage number rises visibly less on a slower device. I want the acceleration to be per second. I will keep the tuning the designers already chose by reading `mFloatDeltaSpeed` as "speed gained per sixtieth of a second". At 60 fps the motion then stays exactly as it is today, frame for frame. At 30 fps each frame adds 40, giving speeds of 40, 80, 120, 160 and then 180, for a total of about 19 + 87 ≈ 106. That matches the 60 fps result within a frame's rounding.

I considered a second approach: rename the field or add a separate acceleration field in units per second squared. The field is public and serialized, and `Setup` overwrites it anyway, so a rename gains nothing and risks breaking prefab data. Multiplying by a private reference rate of 60 keeps the name and the value 20 meaningful. The new comment in `Setup` then describes the real rule. I will also replace the "check below max, then add" test with `Mathf.Min(..., mFloatMaxSpeed)`. With a time-scaled increment the old test could overshoot the maximum by almost a whole step. With the clamp the speed can never exceed 180.

The second weakness is a long stall. `frameTime` can be large if the app is suspended or a scene load blocks the main thread. The position then moves by `mFloatSpeed * frameTime` for the whole gap, even though the number has only a fraction of its life left. For example, a 2 s stall with 0.5 s remaining currently moves the number 360 units in one frame before it is destroyed. I will advance the motion by `Mathf.Min(frameTime, mFloatingTime)`, measured before the life is decremented. In that example the number moves 90 units, exactly as far as it would have gone had the frames kept coming. The life itself still decreases by the full `frameTime`, so expiry timing does not change.

The third issue is the reverse fade. `Setup` creates the text with alpha 0 when `mFadeReverse` is set. `Update` then sets alpha to `timeSinceStart * 5` only while `timeSinceStart < 0.2f`. The frame that crosses 0.2 s skips the branch, and no later frame touches the colour again. The last alpha written is whatever the frame before the crossing produced. At 60 fps that is about 0.183 s, so alpha is about 0.92. At 30 fps it is about 0.167 s, so alpha is about 0.83. The number stays translucent until it disappears. The forward fade has no such gap, because it fades out at the end and the object is destroyed right after.

To fix both fades with one rule, I will compute the alpha for the current moment in a small private helper. For a normal number the alpha is `Mathf.Clamp01(mFloatingTime / mFadeTime)`. For a reverse number it is `Mathf.Clamp01((mLifeTime - mFloatingTime) / mFadeTime)`. With a 0.2 s fade, the forward case equals the old `mFloatingTime * 5` inside the window. Outside the window it is 1 instead of "untouched". The reverse case equals the old `timeSinceStart * 5` inside the window and becomes exactly 1 once the window has passed. Clamping also stops the last frame from writing a negative alpha when `mFloatingTime` has dropped below zero. Today that frame writes something like -0.05 just before the text is cleared.

Calling `setColorForAllLetters` every frame would be wasteful, since the old code only touched the colour inside the fade windows. I will remember the last alpha written in a new field and apply a colour only when the computed value differs. `Setup` seeds that field from the starting `color.a`: 1 for a normal number and 0 for a reverse one. A normal number is therefore not recoloured until its fade-out begins, as today. A reverse number is recoloured on every frame of the fade-in, plus exactly once more when it reaches 1, and never again after that.

The hard-coded 0.65 in `Update` carries a comment warning that it must match `Setup`. It is the same value written twice, and the new fade rule needs the total life anyway. I will store the lifetime and the fade duration in fields that `Setup` fills: `mLifeTime` = 0.65 and `mFadeTime` = 0.2. `mFloatingTime` then starts from `mLifeTime`. The magic numbers 0.2 and 5 in `Update` go away, along with the warning comment that would otherwise be false. The helper returns 1 when `mFadeTime` is not positive, so a zero fade cannot divide by zero.

I am also folding the two mirror-image movement branches into one, using a direction of +1 or -1 taken from `mUp`. The old branches differed only in the sign, and the per-step distance now needs `step` instead of `frameTime` in both. One expression means the two directions cannot drift apart.

What stays the same: `Drop`'s two signatures, the prefab name, the font selection, the random horizontal jitter for damage numbers, real-time measurement through `Time.realtimeSinceStartup`, and the cleanup sequence that hides and clears the text, destroys its client and then destroys the game object. The public fields keep their names. The new fields are public too, matching the file's serializable style. Callers that drop coins, damage and heals only pass numbers, positions and types, so none of them changes. The enemy test only checks that an enabled `FloatingNumber` exists after damage, which nothing here affects.

One edge case is an `Update` that runs before any real time has passed, where `frameTime` is 0. The step is then 0, the speed and position stay put, and the alpha matches the seeded value, so nothing is written. That matches the old behaviour, except that the old code still added 20 to the speed on such a frame. Another edge case is a prefab value that leaves `mFloatSpeed` above the maximum. `Setup` resets it to 0, and the clamp would bring it back to 180 regardless.

A test should pin down frame-rate independence. It should drive `Update` with simulated frames of 1/60 s and of 1/30 s, then check that the total distance after the life ends differs by no more than one frame's movement. It should also check that a reverse-faded number's last applied alpha is exactly 1. A third check should simulate a single frame of 2 s with 0.5 s of life left and assert that the number moves no more than 180 × 0.5 = 90 units. A last check should confirm that at exactly 60 fps the sequence of speeds is still 20, 40, … 180, so the established look does not shift.

@@ -21,6 +21,16 @@
 	public bool mFadeReverse;
 
 	public float mLastTime;
+
+	public float mLifeTime;
+
+	public float mFadeTime;
+
+	public float mLastAlpha;
+
+	// mFloatDeltaSpeed is the speed gained per sixtieth of a second, not per frame, so the rise looks
+	// the same at any frame rate.
+	private const float ReferenceFrameRate = 60f;
 
 	public FloatingNumber()
 	{
@@ -81,12 +91,17 @@
 		{
 			mNumber = GuiHandler.The.mPriceNumberFont.addTextInstance(aNumber.ToString(), mStartPos.x, mStartPos.y, 1f, (int)mStartPos.z, color, UITextAlignMode.Center, UITextVerticalAlignMode.Coord2D);
 		}
-		// Speed grows by 20 each frame up to 180 units per second, and the number lives 0.65 s.
+		// Speed grows by 20 per sixtieth of a second up to 180 units per second, whatever the frame
+		// rate. The number lives 0.65 s and fades over its last 0.2 s, or over its first 0.2 s when
+		// the fade is reversed.
 		mFloatMaxSpeed = 180f;
 		mFloatDeltaSpeed = 20f;
-		mFloatingTime = 0.65f;
+		mLifeTime = 0.65f;
+		mFadeTime = 0.2f;
+		mFloatingTime = mLifeTime;
 		mFloatSpeed = 0;
 		mUp = aUp;
+		mLastAlpha = color.a;
 		mLastTime = Time.realtimeSinceStartup;
 	}
 
@@ -97,43 +112,26 @@
 		mLastTime = Time.realtimeSinceStartup;
 		if (mFloatingTime > 0)
 		{
+			// A long hitch only moves the number by what is left of its life, so it never jumps far
+			// past where it would have stopped.
+			float step = Mathf.Min(frameTime, mFloatingTime);
 			mFloatingTime -= frameTime;
-			if (mFloatSpeed < mFloatMaxSpeed)
+			// Acceleration is scaled by time, so at 60 frames per second speed still grows by 20 a
+			// frame, and at 30 it grows by 40.
+			mFloatSpeed = Mathf.Min(mFloatSpeed + mFloatDeltaSpeed * ReferenceFrameRate * step, mFloatMaxSpeed);
+			float direction = mUp ? 1f : -1f;
+			Vector3 position = mNumber.position;
+			position.y = mNumber.position.y + direction * mFloatSpeed * step;
+			mNumber.position = position;
+			// The colour is only written when the alpha changes, so a reverse fade also gets its
+			// final fully opaque value.
+			float alpha = FadeAlpha();
+			if (alpha != mLastAlpha)
 			{
-				mFloatSpeed += mFloatDeltaSpeed;
-			}
-			if (!mUp)
-			{
-				Vector3 position = mNumber.position;
-				position.y = mNumber.position.y - mFloatSpeed * frameTime;
-				mNumber.position = position;
-			}
-			else
-			{
-				Vector3 position2 = mNumber.position;
-				position2.y = mNumber.position.y + mFloatSpeed * frameTime;
-				mNumber.position = position2;
-			}
-			Color color = Color.white;
-			if (!mFadeReverse)
-			{
-				if (mFloatingTime < 0.2f)
-				{
-					// Over the last 0.2 s alpha falls from 1 to 0. For example, 0.1 s left gives
-					// 0.5.
-					color.a = mFloatingTime * 5f;
-					mNumber.setColorForAllLetters(color);
-				}
-			}
-			else
-			{
-				// 0.65 must match the lifetime set in Setup.
-				float timeSinceStart = 0.65f - mFloatingTime;
-				if (timeSinceStart < 0.2f)
-				{
-					color.a = timeSinceStart * 5f;
-					mNumber.setColorForAllLetters(color);
-				}
+				Color color = Color.white;
+				color.a = alpha;
+				mNumber.setColorForAllLetters(color);
+				mLastAlpha = alpha;
 			}
 			if (mFloatingTime <= 0)
 			{
@@ -148,6 +146,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha for the current point in the number's life. It falls from 1 to 0 over the last
+	/// mFadeTime seconds, or rises from 0 to 1 over the first mFadeTime seconds when mFadeReverse is
+	/// set, and is 1 in between. For example, with a 0.2 s fade and 0.1 s left, a normal number gives
+	/// 0.5.
+	/// </summary>
+	private float FadeAlpha()
+	{
+		if (mFadeTime <= 0)
+		{
+			return 1f;
+		}
+		if (mFadeReverse)
+		{
+			return Mathf.Clamp01((mLifeTime - mFloatingTime) / mFadeTime);
+		}
+		return Mathf.Clamp01(mFloatingTime / mFadeTime);
+	}
+
 	public virtual void Main()
 	{
 	}
